neoXItemComposite spells out its four fields one by one in the constructor, in CopyTo and in both neo7ItemComposite conversions, and the order differs between them. Anyone who adds or changes a field has to find each of those lists, and a missed one still compiles and silently leaves a default or stale value behind. Please simplify this so that setting an instance's complete state is described in a single place, and the conversion to neo7ItemComposite reads as one compact statement. Public members, default values and the results of copying and converting must stay exactly as they are.

The class carries four values: firstItemKey, nextItemKey, fillMode and fillChar. Apart from Read, which fills them from a PartnerBuffer, three members put a complete set of them into a neoXItemComposite: the constructor with defaults, CopyTo with the values of this instance, and FromNeo7ItemComposite with the values of a neo7ItemComposite. Each writes four separate assignments. The constructor goes keys, fill mode, fill character, while the other two start with fillChar and end with fillMode. ToNeo7ItemComposite repeats the four once more in the opposite direction, through a local that exists only to be filled and returned.

None of this gives a wrong result today; the weakness is in what happens next time. A forgotten assignment in CopyTo or FromNeo7ItemComposite is legal code. The target just keeps whatever it held, which is the constructor default on a new object and an old value on a reused one. Nothing in the compiler points at the gap, and the differing order makes it harder to spot by eye.

I want one private method that takes all four values and assigns them, with the constructor, CopyTo and FromNeo7ItemComposite each calling it once. The gain is more than fewer lines: the parameter list becomes the definition of a full state. If a fifth value joins that list, every one of the three callers stops compiling until it supplies it. I take the parameters in the order in which the constructor already assigns them, and the byte-width remarks from CopyTo move along to the assignments they describe.

One alternative is to have FromNeo7ItemComposite build a temporary neoXItemComposite and call CopyTo, but that still needs a field list to fill the temporary and adds an object for nothing. Another is a public constructor with four parameters. That widens the public surface, and it does not help CopyTo or FromNeo7ItemComposite, which both update an instance that already exists. A private instance method fits all three cases, since C# lets CopyTo call it on another object of the same class.

The outgoing conversion cannot share that method, because its target is a different type. There I return an object initializer with the same four assignments in the same order as now. It still lists the fields, but as one expression without the temporary, and it remains, along with Equals, Write and Read, a list that has to be kept in step with the shared method.

Take a source with firstItemKey "0101", nextItemKey "0103", fillMode FillNone and fillChar 0x30. Under the present lines CopyTo leaves the target with exactly those four values, and ToNeo7ItemComposite returns an object carrying them. Under the new lines the same four arrive as arguments and are stored in the same fields, so both outcomes match. A plain new neoXItemComposite() gives "", "", FillNone and 0x20 before and after; the literal 0x20 is a constant that fits sbyte, so it passes as an argument without a cast. Code in the program that creates a fresh instance and then sets only firstItemKey therefore starts from the same defaults.

The one real risk is that the two keys are neighbouring string parameters, so swapping them at a call would compile. Each call has to pass the first key and then the next key, and there are only three to check. A null argument behaves as before: CopyTo(null) still ends in a NullReferenceException, because calling an instance method on null raises it, and FromNeo7ItemComposite(null) fails while its arguments are being read, before any field is touched. Copying an instance onto itself remains harmless, since the values are read before they are stored.

Tests should use different values for the two keys and a fill character other than 0x20, so that a swapped or dropped argument shows up. I would pin down the constructor defaults, CopyTo onto a target that already holds other values, and a round trip through ToNeo7ItemComposite and FromNeo7ItemComposite that brings back all four. No signature changes, so neoXItemBase, which uses both conversions for its comProperty, needs no adjustment.

@@ -30,10 +30,18 @@
 
         public neoXItemComposite()
         {
-            firstItemKey = "";
-            nextItemKey = "";
-            fillMode = CompositeFillMode.FillNone;
-            fillChar = 0x20;// 半角空白
+            SetFields("", "", CompositeFillMode.FillNone, 0x20);// 半角空白
+        }
+
+        /// <summary>
+        /// 全フィールドをまとめて設定します。
+        /// </summary>
+        private void SetFields(string firstItemKey, string nextItemKey, CompositeFillMode fillMode, sbyte fillChar)
+        {
+            this.firstItemKey = firstItemKey; // 4Byte
+            this.nextItemKey = nextItemKey; // 4Byte
+            this.fillMode = fillMode; // 1Byte
+            this.fillChar = fillChar; // 1Byte
         }
 
         public override bool Equals(object obj)
@@ -76,12 +84,7 @@
 
         public void CopyTo(neoXItemComposite nic)
         {
-            nic.fillChar = this.fillChar; // 1Byte
-
-            nic.firstItemKey = this.firstItemKey; // 4Byte
-            nic.nextItemKey = this.nextItemKey; // 4Byte
-
-            nic.fillMode = this.fillMode; // 1Byte
+            nic.SetFields(this.firstItemKey, this.nextItemKey, this.fillMode, this.fillChar);
         }
 
         public void Write(PartnerBuffer write)
@@ -112,26 +115,19 @@
         /// <param name="nic"></param>
         public void FromNeo7ItemComposite(neo7ItemComposite nic)
         {
-            this.fillChar = nic.fillChar;
-
-            this.firstItemKey = nic.firstItemKey;
-            this.nextItemKey = nic.nextItemKey;
-
-            this.fillMode = nic.fillMode;
+            SetFields(nic.firstItemKey, nic.nextItemKey, nic.fillMode, nic.fillChar);
         }
 
 
         public neo7ItemComposite ToNeo7ItemComposite()
         {
-            neo7ItemComposite nic = new neo7ItemComposite();
-            nic.fillChar = this.fillChar;
-
-            nic.firstItemKey = this.firstItemKey;
-            nic.nextItemKey = this.nextItemKey;
-
-            nic.fillMode = this.fillMode;
-
-            return nic;
+            return new neo7ItemComposite
+            {
+                fillChar = this.fillChar,
+                firstItemKey = this.firstItemKey,
+                nextItemKey = this.nextItemKey,
+                fillMode = this.fillMode
+            };
         }
 
     }
